SetupSymbols in the Silver Sword asset map relies on bare numbers for its symbol layout. The same 11 is typed seven times for array sizes and the loop bound, and the wild and bonus sword slots are written as plain 0 and 10. A reader has to use the comments to learn what each number means, and anyone altering the symbol set has to find every copy and keep them in step. The code itself should say what these numbers stand for, with each value stated once. Array lengths, slot contents and public fields must stay exactly as they are.

SetupSymbols creates six per-symbol arrays, and each one is sized with its own literal 11. The loop that follows them repeats the literal a seventh time as its bound. Below that, the animated compositions are stored at subscripts 0 and 10. The meaning of all these numbers lives only in comments: one says that 11 equals SilverSwordSlotEnums.SYMBOL_COUNT and the length of each name list, and another mentions index 10 and index 0 for the free-game array.

The weakness is that one fact is spelled out many times and never named. Nothing ties the seven copies of 11 together, so the compiler cannot help if one of them drifts. If the loop bound became 12 while the arrays kept 11 entries, the pass with i equal to 11 would write past the end and throw an IndexOutOfRangeException. If the arrays grew to 12 and the loop stayed at 11, the last slot of each tile-map array would quietly stay null, which is harder to trace. The subscripts have a milder form of the same trouble: 10 reads as an arbitrary number until one works out that it is the bonus sword.

I want three private integer constants next to the existing ones: _SYMBOL_COUNT for 11, _SYMBOL_INDEX_WILD for 0 and _SYMBOL_INDEX_BONUS_SWORD for 10. The region already holds _STANDARD_FRAMERATE in the same underscore and capitals form, so the new names fit there. The six allocations and the loop bound then read from one declaration, and the composition assignments say which symbol they serve. The two index constants have separate names because they answer a different question from the count.

The obvious alternative is to use the SilverSwordSlotEnums members directly, since the comments already name them. That would remove one more copy of the values, but here they appear only in comments, and how they are declared still has to be checked before they can serve as array sizes and subscripts. I prefer constants of a known type here, with a summary on each that names its counterpart so the link stays easy to follow. Another option is to bound the loop by the length of one of the arrays. That fixes the loop but leaves six literals in the allocations, and it does nothing for 0 and 10.

Working through values shows that nothing moves. Today the main tile-map array is allocated with 11 slots and the loop visits i from 0 to 10; with _SYMBOL_COUNT equal to 11 it has the same 11 slots and the same eleven passes. For the bonus sword, aeComps_FreeAnimatingSymbols[10] receives aeComp_FreeGameSwordSymbol today, and the named subscript is also 10, so the same composition lands in the same slot. Because these are compile-time constants, no initialisation order comes into play.

One asymmetry must survive. The main and small arrays receive both a wild and a sword composition, whereas the free-game array receives only the sword. It would be easy to add a wild entry there for symmetry while tidying, but that would fill a slot that is null today. I keep the omission, and the comment beside it now speaks of the wild instead of index 0.

The comment above the name lists also says there are 11 names. I point it at _SYMBOL_COUNT so that somebody adding a name is led to the number that must follow. The lists stay handwritten, and the constant does not enforce their length; it only gives the agreement a visible name. The remark that indexes 1 to 9 stay null remains correct and can stand.

The constants are private and the array fields keep their names and types, so the slot game, which builds this asset map and reads its compositions through public fields, needs no change. A test with the bundle loaded should pin down that all six arrays have length 11, that slots 0 and 10 of the main and small arrays hold their wild and sword compositions, and that the free-game array holds its sword at 10 and null at 0.

@@ -22,6 +22,19 @@
         private const string _DOC_COORDS = "SilverSword_Unity_Export";
 
         private const float _STANDARD_FRAMERATE = 16f;
+
+        /// <summary>
+        /// Number of symbols, and so the length of every per-symbol array and tile name list. It
+        /// equals SilverSwordSlotEnums.SYMBOL_COUNT.
+        /// </summary>
+        private const int _SYMBOL_COUNT = 11;
+
+        /// <summary>
+        /// Positions of the two symbols that have their own animated composition. They match
+        /// SYMBOL_WILD and SYMBOL_BONUS_Sword in SilverSwordSlotEnums.
+        /// </summary>
+        private const int _SYMBOL_INDEX_WILD = 0;
+        private const int _SYMBOL_INDEX_BONUS_SWORD = 10;
         #endregion
 
         #region Public Variables
@@ -177,8 +190,8 @@
         private void InitTileMaps()
         {
             // All three lists share one order: the wild, the nine symbols A to J, then the bonus
-            // sword. That makes 11 names matching SYMBOL_WILD through SYMBOL_BONUS_Sword, so a
-            // symbol's ID is also its position in each list.
+            // sword. That makes _SYMBOL_COUNT names matching SYMBOL_WILD through
+            // SYMBOL_BONUS_Sword, so a symbol's ID is also its position in each list.
             string[] mainSymbols =
             {
                 "SYM_BG_Wild",
@@ -231,16 +244,16 @@
 
         private void SetupSymbols()
         {
-            // All six arrays have 11 entries, which equals SilverSwordSlotEnums.SYMBOL_COUNT and
-            // the length of each name list in InitTileMaps.
-            animTileMaps_MainStaticSymbols = new AnimatingTileMap[11];
-            animTileMaps_FreeStaticSymbols = new AnimatingTileMap[11];
-            animTileMaps_SmallStaticSymbols = new AnimatingTileMap[11];
-            aeComps_MainAnimatingSymbols = new AnimatingAEComposition[11];
-            aeComps_SmallAnimatingSymbols = new AnimatingAEComposition[11];
-            aeComps_FreeAnimatingSymbols = new AnimatingAEComposition[11];
-
-            for (int i = 0; i < 11; i++)
+            // All six arrays have one entry per symbol, the same length as each name list in
+            // InitTileMaps.
+            animTileMaps_MainStaticSymbols = new AnimatingTileMap[_SYMBOL_COUNT];
+            animTileMaps_FreeStaticSymbols = new AnimatingTileMap[_SYMBOL_COUNT];
+            animTileMaps_SmallStaticSymbols = new AnimatingTileMap[_SYMBOL_COUNT];
+            aeComps_MainAnimatingSymbols = new AnimatingAEComposition[_SYMBOL_COUNT];
+            aeComps_SmallAnimatingSymbols = new AnimatingAEComposition[_SYMBOL_COUNT];
+            aeComps_FreeAnimatingSymbols = new AnimatingAEComposition[_SYMBOL_COUNT];
+
+            for (int i = 0; i < _SYMBOL_COUNT; i++)
             {
                 // Each entry points at tile i of its map. For example, i = 4 selects SYM_BG_D_Cat
                 // in the main map, SYM_FG_D_Cat in the free map and SYM_BG_D_Cat_Mini in the small
@@ -252,14 +265,14 @@
 
             // Only symbols with their own animation get a composition, so indexes 1 to 9 stay null
             // in all three arrays.
-            aeComps_MainAnimatingSymbols[0] = aeComp_BaseGameWildSymbol;
-            aeComps_MainAnimatingSymbols[10] = aeComp_BaseGameSwordSymbol;
-
-            aeComps_SmallAnimatingSymbols[0] = aeComp_BaseGameMiniWildSymbol;
-            aeComps_SmallAnimatingSymbols[10] = aeComp_BaseGameMiniSwordSymbol;
-
-            // The free-game array gets a sword composition at index 10 but nothing at index 0.
-            aeComps_FreeAnimatingSymbols[10] = aeComp_FreeGameSwordSymbol;
+            aeComps_MainAnimatingSymbols[_SYMBOL_INDEX_WILD] = aeComp_BaseGameWildSymbol;
+            aeComps_MainAnimatingSymbols[_SYMBOL_INDEX_BONUS_SWORD] = aeComp_BaseGameSwordSymbol;
+
+            aeComps_SmallAnimatingSymbols[_SYMBOL_INDEX_WILD] = aeComp_BaseGameMiniWildSymbol;
+            aeComps_SmallAnimatingSymbols[_SYMBOL_INDEX_BONUS_SWORD] = aeComp_BaseGameMiniSwordSymbol;
+
+            // The free-game array gets a bonus sword composition but nothing for the wild.
+            aeComps_FreeAnimatingSymbols[_SYMBOL_INDEX_BONUS_SWORD] = aeComp_FreeGameSwordSymbol;
         }
 
         private void SetupFonts()
